The date pair rule can only say that one date is on or after the other, or on or before it. A form that needs the end at least a day after the start, or a range no longer than a set number of days, cannot express that and accepts the pair. Let whoever sets up the rule optionally require a smallest and a largest number of days between the two dates, in either direction. Negative limits should be refused, and changing a limit should refresh the owner's validation result. Rules that set no limit must behave as today.

The rule ends in one of two comparisons. When `_compare` is '>', it returns whether the value's `Date` is on or after the other object's `Date`; for any other character it returns whether it is on or before. That settles which side of the other date the value falls on, and nothing more. The distance between the two dates never enters the result, so a range of one day and a range of ten years look the same to it.

The need follows from where such a rule is used. The callers I know of pair an end date with a start date, or a "to" date with a "from" date in a filter dialog, always with '>'. For pairs like these the natural next questions are whether the end may fall on the start day and whether the range may run on without bound. Today the answer to both is fixed at yes, and a view model that wants otherwise has to write a separate check beside the rule.

I could add a strict mode through further compare characters, but any character other than '>' already means on-or-before, so giving a new one its own meaning would change what that character does now. It would also solve only the same-day half. A minimum number of days covers strictness, since a minimum of 1 is exactly "strictly after", and a maximum covers the length of the range. Both are plain numbers of days, which fits a rule that already works on `Date` parts only.

I prefer settable properties to more constructor arguments. `ValidationMessage` is already a settable property, and the filter dialog fills it through an object initializer, so `MinimumDaysApart` and `MaximumDaysApart` can sit beside it in the same braces. The constructor signature stays untouched and every existing construction still compiles. The minimum is an `int` that defaults to 0, and the maximum is an `int?` that defaults to null, meaning no upper bound.

For the check itself I want one signed number instead of two mirrored comparisons. `GetDaysApart` subtracts the `Date` parts and takes `Days`, then flips the sign unless the compare character is '>'. The result is zero or more when the value is on the permitted side and negative when it is not. With the defaults, the test is `daysApart >= 0` and nothing else, which is the same condition as the old `>=` in one direction and the old `<=` in the other. Having the direction in one place also means the two limits need no second copy for the on-or-before case.

Take a start of 10 March 2024 and an end on the same day, with '>'. The present comparison gives true, and the new one also gives true with no limits, because the distance is 0. With a minimum of 1 it becomes false, and an end of 11 March passes. Now take an end of 20 April 2024 with a maximum of 30. The present code has no way to object and returns true; the new distance is 41, so the result is false. In the other direction, a value of 1 March against 10 March gives a raw difference of -9, flipped to 9, which passes by default and fails once the maximum is 8.

Time of day stays out of it. An end at 00:10 on 11 March counts as one day after a start at 23:50 on 10 March, although only twenty minutes separate them. That follows from the existing choice to compare only the `Date` parts, and I keep that remark next to the subtraction. The comment that says equal dates have to pass does need mending, because it holds only while no minimum is set.

A negative limit makes no sense here: a negative minimum would quietly let the value cross to the wrong side, and a negative maximum could never be met. Both setters therefore throw `ArgumentOutOfRangeException` before storing anything, so a refused number leaves the old limit in place. I do not reject a maximum below the minimum. Someone moving both limits at run time would then have to set them in the right order to avoid a passing clash. The documentation says instead that no pair of dates passes in that state.

A limit may also change after the form is showing, for example when a different product allows a longer range. The result held by the owner would then be stale until one of the dates moves, so each setter calls `Owner?.Validate()` after storing. In an object initializer `Owner` is most likely still null, so the call does nothing there. One `ValidationMessage` still serves every way of failing, so whoever sets limits should word it to cover them; two rules with separate messages on the same field would probably work as well, but that depends on how the owner collects its rules.

Tests should pin the defaults first: same day passes in both directions, one day on the wrong side fails. Then a minimum of 1 at distances 0 and 1, a maximum of 30 at distances 30 and 31, and the same bounds with '<' so that the sign flip is covered. Further cases should show that a time of day does not shift the count, that -1 throws for either limit and leaves the earlier number readable, and that setting a limit on a rule with an owner makes that owner validate again.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Checks a date against the current value of another ValidatableObject. The compare character
-    /// '&gt;' requires on-or-after; any other character requires on-or-before.
+    /// '&gt;' requires on-or-after; any other character requires on-or-before. MinimumDaysApart and
+    /// MaximumDaysApart can further limit how far apart the two dates may be in that direction.
     /// </summary>
     public class DatePairValidationRule : IValidationRule<DateTime?>, IDisposable
     {
         private readonly ValidatableObject<DateTime?> _objectToCompareTo;
         private readonly Char _compare = '>';
+        private int _minimumDaysApart;
+        private int? _maximumDaysApart;
 
         #region Constructor
         public DatePairValidationRule(ValidatableObject<DateTime?> toCompare, Char compare)
@@ -27,6 +30,36 @@
         #region Public properties
         public string ValidationMessage { get; set; }
         public ValidatableObject<DateTime?> Owner { get; set; }
+
+        /// <summary>
+        /// Fewest days the value must be away from the other date, in the direction of the compare
+        /// character. The default of 0 lets both dates fall on the same day.
+        /// </summary>
+        public int MinimumDaysApart
+        {
+            get { return _minimumDaysApart; }
+            set
+            {
+                ThrowIfNegative(value, nameof(value));
+                _minimumDaysApart = value;
+                Owner?.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Most days the value may be away from the other date, or null (the default) for no upper
+        /// limit. If it is below MinimumDaysApart, no pair of dates passes.
+        /// </summary>
+        public int? MaximumDaysApart
+        {
+            get { return _maximumDaysApart; }
+            set
+            {
+                ThrowIfNegative(value, nameof(value));
+                _maximumDaysApart = value;
+                Owner?.Validate();
+            }
+        }
         #endregion
 
         #region Validate
@@ -40,17 +73,16 @@
                 return true;
             }
 
-            // Comparing dates with >=, because validation have to be passed when both dates are equal
+            // Comparing days with >=, because validation have to be passed when both dates are equal,
+            // unless a minimum number of days is set
             // More logical will be to compare DateTime's, but this requires working with timezone info, for example,
             // (if we make DateTime datType Nullable), person can select 31-08-15T00:10-00:00 and 01-09-15T23:58-03:00. 
             // On their timezones day 2 days, but really it is only 1 day and 2 mins
 
-            if (_compare == '>')
-                return value.Value.Date >= _objectToCompareTo.Value.Value.Date;
+            var daysApart = GetDaysApart(value.Value, _objectToCompareTo.Value.Value);
 
-            // Only the Date parts are compared, so the same day passes both ways. For example,
-            // 10:00 and 09:00 on one day are equal here.
-            return value.Value.Date <= _objectToCompareTo.Value.Value.Date;
+            return daysApart >= _minimumDaysApart
+                && (!_maximumDaysApart.HasValue || daysApart <= _maximumDaysApart.Value);
         }
         #endregion
 
@@ -83,6 +115,25 @@
         #endregion
 
 
+        // Days from the other date to the value, counted in the direction of the compare character.
+        // Negative when the value is on the wrong side of the other date.
+        private int GetDaysApart(DateTime value, DateTime other)
+        {
+            // Only the Date parts are compared. For example, 10:00 and 09:00 on one day are
+            // 0 days apart here.
+            var days = (value.Date - other.Date).Days;
+
+            return _compare == '>' ? days : -days;
+        }
+
+        private static void ThrowIfNegative(int? days, string paramName)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, days, "The number of days cannot be negative.");
+            }
+        }
+
         private void OnCompareObjectValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ValidatableObject<DateTime>.Value))
